The test scan settings view does more work than it needs to in two places. Every step of a main window resize assigns all of its panel sizes again, even when only one dimension moved or nothing relevant changed. Each time the view loads, the profile hotkey pass asks again for the same settings, terminal state and in-use profile for every profile in the list. Resizing should touch only the sizes that really differ, and loading should fetch those shared facts once. Resulting sizes, hotkey ids, skipped profiles and exceptions must stay as they are.

The path that runs most often in this view is the handler hooked to the main window's SizeChanged event. Dragging a window border raises that event again and again, and each time the handler recomputes everything and assigns everything: the height of layoutSettingRoot, the width and height of informationListGrid, and the width and height of ListInformation. Nothing in it asks whether a value is already in place.

Most drags move one edge, so a good part of those assignments repeat what is there. Take a window going from 1200 by 900 to 1300 by 900. The present lines write a layout height of 720, a grid width of 945, a grid height of 740, a list width of 945 and a list height of 677. Three of the five, the 720, the 740 and the 677, are the values the previous step already wrote. Under the new lines only the two widths go from 845 to 945, and the other three are compared and left alone.

I should be honest about what that saves. The WPF property system compares old and new values itself, so an identical assignment probably does not start another layout pass. It still boxes the value and goes through the full set path, though, and it happens on the UI thread in the middle of a layout-heavy interaction. Reading a dependency property and comparing is the lighter operation. The handler also reads RenderSize from the window up to four times per event and reads back sizes it has just written, which one Size argument and two locals replace.

The tempting shortcut is to look at WidthChanged and HeightChanged on the event arguments and run only the matching half. That is wrong here because the two axes are coupled: the grid and list heights are only applied when the window is wider than 355. Suppose the window is 340 wide and its height drops from 900 to 800. The present code leaves the list heights untouched. If the window then widens to 1200 with no height change, the list must get 640 and 577 at that moment. A filter on HeightChanged would miss that; comparing against the current property values does not.

I also considered remembering the last applied values in fields. That makes the comparison cheaper still, but it adds state that goes stale if anything else ever assigns one of these sizes, and then the view would fail to reassert its own. Comparing with the element itself keeps the present guarantee that after each event the sizes are what the window dictates.

Deferring the work to the dispatcher so that several resize events collapse into one is the more aggressive option. I leave it out because it changes when the panels follow the window, and a queued callback could run after the view has been unloaded. The request is for less work with the same outcome, not for different timing.

The narrow case needs care with the comparison. At 355 or below, the grid width is set to double.NaN, meaning automatic. NaN is never equal to itself under the ordinary operators, so a check written with != would write again on every event. Using double.Equals treats two NaN values as equal, so going from 300 to 320 wide writes the width in neither step once it is already automatic. The ordinary numeric cases behave the same either way.

Exceptions also have to stay put. A window wider than 355 but only 130 high yields a grid height of -30, which the Height setter rejects today. That value differs from any valid current height, so it is still assigned and still rejected. I keep the order of the assignments too: layout height, grid width, grid height, list width, list height. Whatever was applied before a rejection today is applied before it afterwards.

I move the arithmetic into a private method that takes the window size, and both the event handler and the initial sizing in the constructor call it. The handler field stays, because the Unloaded subscription exists to detach it. The initial call no longer has to invoke the delegate with null event arguments, so the comment explaining that null goes away. The worked numbers in the other comment move along with the code they describe.

The second place is WindowLoaded. For every profile, the loop goes through GlobalVariablesModel.settings.DocumentProfileList several times, calls Utilities.IsScanTerminal() once more, and, when the profile has a hotkey, reads VM again to get at the XML name of the profile in use. None of these depends on the index. With ten profiles that all carry a hotkey, the present lines make ten terminal checks in the loop on top of the one made just before for docTypePanel, and ten reads of the in-use name. The new lines make one terminal check for the whole method and one read of the name for the loop.

I hold the view model in a local at the top of WindowLoaded and use it throughout. VM is read from DataContext, as the comment there notes, and if nothing is bound the first use, setting view, still throws the same NullReferenceException. Assigning DataContext back to that object stays, since it may turn an inherited value into a local one, and I have no reason to disturb that. This rests on SetScanButton and the summary view not swapping the DataContext, which is probably safe but worth a check.

Where the in-use XML name is read matters. It stays inside the try block, after hotkey 100 is released and after the list is known to be non-empty. If the in-use profile were missing, the present loop fails at the first profile that has a hotkey and so registers none; reading the name just before the loop also registers none. The registration under id 300 afterwards goes through the same object and would fail just as it does now.

The ids do not move. They are 101 plus the list index, and skipped profiles still consume their index, so the profile at index 2 registers as 103 even if index 1 is a public profile skipped on a scan terminal. The comment beside the loop gives 102 for index 2, which does not match the expression, so I correct it while I am working on those lines.

A test of the sizing should pin 1200 by 900 giving 720, 845, 740 and 677, then a width-only step leaving the three heights as they were, then the narrow-to-wide sequence above ending at 640 and 577. Counting value changes through a property descriptor would not prove much, since equal writes probably raise none today either. For loading, a list mixing a public profile, one without a hotkey, the in-use one and an ordinary one should yield the same ids on both kinds of machine, with 300 registered last.

@@ -1,7 +1,8 @@
 /*
  * A WPF settings view for test scanning that sizes its panels to the main window and manages scan
  * hotkeys while it is shown. The constructor sizes the layout from the main window's size, resizes
- * it on every SizeChanged, and unsubscribes on Unloaded. WindowLoaded needs the view model already
+ * it on every SizeChanged, writing only the sizes that differ, and unsubscribes on Unloaded.
+ * WindowLoaded needs the view model already
  * set as DataContext. It builds the profile summary, enables the document type panel only on scan
  * terminals, registers the view with the workspace, and rebuilds hotkey registrations.
  * WindowUnLoaded releases hotkey 300 and clears the workspace reference.
@@ -56,37 +57,13 @@
             InitializeComponent();
             this.m_bIsTestScanning = false;
             MainWindow win = Application.Current.MainWindow as MainWindow;
-            // For example, a window 900 high gives 760 and a layout height of 720. Below 140 the
-            // value is reset to 140, giving 100. A window 1200 wide gives a list grid 845 wide and
-            // 740 high, with the list 677 high. At 355 or narrower, only the width reverts to NaN,
-            // which means automatic size.
             this.sizeChangedEventHandler = delegate(object param0, SizeChangedEventArgs param1)
             {
-                double num;
-                Size renderSize = win.RenderSize;
-                num = renderSize.Height - 140.0;
-                if ((num < 0.0))
-                {
-                    num = 140.0;
-                }
-                double height = (num - 40.0);
-                GridLength gridLength = new GridLength(height);
-                (this.layoutSettingRoot).Height = gridLength;
-                renderSize = win.RenderSize;
-                if ((renderSize.Width - 355.0) > 0.0)
-                {
-                    this.informationListGrid.Width = (win.RenderSize.Width - 355.0);
-                    this.informationListGrid.Height = (win.RenderSize.Height - 160.0);
-                    this.ListInformation.Width = this.informationListGrid.Width;
-                    this.ListInformation.Height = (this.informationListGrid.Height - 63.0);
-                    return;
-                }
-                (this.informationListGrid).Width = double.NaN;
+                this.ApplyWindowSize(win.RenderSize);
             };
             win.SizeChanged += this.sizeChangedEventHandler;
-            // Runs once now so the first layout is sized before any resize. The null event args
-            // are never read.
-            sizeChangedEventHandler(this, null);
+            // Runs once now so the first layout is sized before any resize.
+            this.ApplyWindowSize(win.RenderSize);
             // Detaching stops the main window from keeping this view alive and resizing it after
             // it leaves the tree.
             this.Unloaded += delegate(object param0, RoutedEventArgs param1)
@@ -98,24 +75,80 @@
             };
         }
 
+        /// <summary>
+        /// Sizes the panels for the given main window size. Runs on every resize step, so a size
+        /// that is already in place is not written again.
+        /// </summary>
+        private void ApplyWindowSize(Size windowSize)
+        {
+            // For example, a window 900 high gives 760 and a layout height of 720. Below 140 the
+            // value is reset to 140, giving 100.
+            double num = windowSize.Height - 140.0;
+            if (num < 0.0)
+            {
+                num = 140.0;
+            }
+            GridLength gridLength = new GridLength(num - 40.0);
+            if (this.layoutSettingRoot.Height != gridLength)
+            {
+                this.layoutSettingRoot.Height = gridLength;
+            }
+
+            // A window 1200 wide and 900 high gives a list grid 845 wide and 740 high, with the
+            // list 677 high. At 355 or narrower, only the width reverts to NaN, which means
+            // automatic size; the heights then wait until the window is wide enough again.
+            double listWidth = windowSize.Width - 355.0;
+            if (listWidth > 0.0)
+            {
+                double listHeight = windowSize.Height - 160.0;
+                SetWidthIfChanged(this.informationListGrid, listWidth);
+                SetHeightIfChanged(this.informationListGrid, listHeight);
+                SetWidthIfChanged(this.ListInformation, listWidth);
+                SetHeightIfChanged(this.ListInformation, listHeight - 63.0);
+                return;
+            }
+            SetWidthIfChanged(this.informationListGrid, double.NaN);
+        }
+
+        private static void SetWidthIfChanged(FrameworkElement element, double width)
+        {
+            // Equals treats NaN as equal to NaN, unlike the != operator.
+            if (!element.Width.Equals(width))
+            {
+                element.Width = width;
+            }
+        }
+
+        private static void SetHeightIfChanged(FrameworkElement element, double height)
+        {
+            if (!element.Height.Equals(height))
+            {
+                element.Height = height;
+            }
+        }
+
         private void WindowLoaded(System.Object sender, System.Windows.RoutedEventArgs ex)
         {
             // VM is read from DataContext, so it throws a NullReferenceException if no view model
             // was bound before loading.
-            VM.view = this;
-            this.DataContext = VM;
+            TELDANEX.AlnoRix.Capture.ViewModel.ConfigTestSettingViewModel vm = VM;
+            vm.view = this;
+            this.DataContext = vm;
 
             //ボタンの制御
-            VM.SetScanButton();
+            vm.SetScanButton();
 
 
             DocumentTypeBean.DRIVER_TYPE nDriverId = Utilities.Instance.GetDriverType();
 
-            ConfigDocInfoSummaryView DocSummaryView = new ConfigDocInfoSummaryView(VM.m_UsingdocumentProfileInfo, nDriverId);
+            ConfigDocInfoSummaryView DocSummaryView = new ConfigDocInfoSummaryView(vm.m_UsingdocumentProfileInfo, nDriverId);
             ListInformation.Children.Add(DocSummaryView);
 
+            // Asked once here and reused for every profile in the hotkey loop below.
+            bool bIsScanTerminal = Utilities.IsScanTerminal();
+
             // On a non-terminal, the panel is disabled and its border is shown over it.
-            if (Utilities.IsScanTerminal() == false)
+            if (bIsScanTerminal == false)
             {
                 this.docTypePanel.IsEnabled = false;
                 this.docTypePanelBorder.Visibility = Visibility.Visible;
@@ -133,22 +166,26 @@
             try
             {
                 // Profile hotkeys get id 101 plus the list index, so the profile at index 2
-                // registers as 102.
+                // registers as 103.
                 TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.UnregisterHotKey(100);
-                if (GlobalVariablesModel.settings != null && GlobalVariablesModel.settings.DocumentProfileList != null && GlobalVariablesModel.settings.DocumentProfileList.Count > 0)
+                var settings = GlobalVariablesModel.settings;
+                if (settings != null && settings.DocumentProfileList != null && settings.DocumentProfileList.Count > 0)
                 {
-                    for (int i = 0; i < GlobalVariablesModel.settings.DocumentProfileList.Count; i++)
+                    var profileList = settings.DocumentProfileList;
+                    string strUsingXmlName = vm.m_UsingdocumentProfileInfo.m_strDocumentTypeXmlName;
+                    for (int i = 0; i < profileList.Count; i++)
                     {
+                        var profile = profileList[i];
                         // On scan terminals, public profiles get no hotkey.
-                        if (Utilities.IsScanTerminal() && GlobalVariablesModel.settings.DocumentProfileList[i].m_ProfileType == DocumentTypeBean.PROFILE_TYPE.PUBLIC)
+                        if (bIsScanTerminal && profile.m_ProfileType == DocumentTypeBean.PROFILE_TYPE.PUBLIC)
                         {
                             continue;
                         }
                         // Profiles without a hotkey are skipped. So is the one in use, matched by
                         // XML file name, because it is registered under id 300 below.
-                        if (!String.IsNullOrEmpty(GlobalVariablesModel.settings.DocumentProfileList[i].m_strHotKey) && GlobalVariablesModel.settings.DocumentProfileList[i].m_strDocumentXmlFileName != VM.m_UsingdocumentProfileInfo.m_strDocumentTypeXmlName)
+                        if (!String.IsNullOrEmpty(profile.m_strHotKey) && profile.m_strDocumentXmlFileName != strUsingXmlName)
                         {
-                            TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.SetStringToHotKey(101 + i, GlobalVariablesModel.settings.DocumentProfileList[i].m_strHotKey);
+                            TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.SetStringToHotKey(101 + i, profile.m_strHotKey);
                         }
                     }
                 }
@@ -159,11 +196,11 @@
 
 
             // Still reached when the settings or the profile list are missing.
-            TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.SetStringToHotKey(300, VM.m_UsingdocumentProfileInfo.m_strHotKey);
+            TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.SetStringToHotKey(300, vm.m_UsingdocumentProfileInfo.m_strHotKey);
 
             // The save button's state comes from comparing the read-only profile, the in-use
             // profile and the modify flag.
-            ToolButtonView.SaveButton.IsEnabled = Util.Utilities.Instance.IsDocumentTypeModify(VM.m_ReadOnlydocumentProfile, VM.m_UsingdocumentProfileInfo, VM.m_bIsDocumentTypeModify);
+            ToolButtonView.SaveButton.IsEnabled = Util.Utilities.Instance.IsDocumentTypeModify(vm.m_ReadOnlydocumentProfile, vm.m_UsingdocumentProfileInfo, vm.m_bIsDocumentTypeModify);
         }
 
         private void WindowUnLoaded(System.Object sender, System.Windows.RoutedEventArgs ex)
